DrawNumber silently draws nothing for negative values: the caller gets an empty line list, so a negative score or offset simply vanishes from the screen. Negative numbers should be drawn with a leading minus in the same segment style, including the most negative int, and spaced like any other glyph. Adding that shape today means writing yet another near-copy of ten hand-written digit methods. The glyph shapes should be defined in one place as data. Every existing digit must draw exactly the same strokes, in the same order, as it does now.

The class takes an int and a descriptor. It clones the descriptor and splits the value into decimal digits with GetNumDigits. FormDigits then walks the digits, draws each one through DrawDigit and moves the working copy's centx right by 2.5 times hl. DrawDigit is a ten-way switch that hands off to Draw0 through Draw9. Each of those builds a list of drawlineDirect calls with endpoints written as dd.centx or dd.centy, plus or minus dd.hl, or with no offset at all.

The gap is in GetNumDigits. For zero it adds a single 0. Otherwise it loops while value is greater than zero, and that loop never runs for a negative input. The list comes back empty, FormDigits draws nothing, and the caller receives an empty list. Where DrawLineUtl builds a DrawNumber from a value and calls AddRange on GetLines, a negative value therefore drops out of the picture with no sign that anything went wrong. The existing comment even admits this.

The obvious fix copies one more method, DrawMinus, next to the other ten and adds a case to the switch. I don't want to go that way. Those ten methods already share one frame, and they differ only in which of a few fixed strokes they pick and in what order. The top bar, for example, is written out in full in eight of them. A minus would be the eleventh copy of the same pattern. Each copy is a chance to mistype a sign on one of four coordinates, and nothing would catch it except looking at the screen.

So I describe every glyph as data instead. Every endpoint is the centre plus -1, 0 or +1 times hl on each axis, so a stroke fits in four small integers. A glyph is a flat int array whose length is a multiple of four, and the table is an array of those arrays indexed by glyph code. Codes 0 to 9 are the digits themselves, so a digit value is also its own table index. The minus gets code 10, behind a named constant. One DrawGlyph method reads the table and emits one drawlineDirect per stroke, with the same material, null and false arguments used everywhere today.

I also considered a seven-segment bitmask per digit. It is more compact, but it cannot express what the current shapes do. The 1 is a single full-height stroke on centx, not two side segments. The 4 has a central upright. The 7 uses one full-height right stroke rather than two half-height ones. A bitmask would either change those pictures or need exceptions, and either way the number and order of lines a caller receives would change for existing digits. An explicit stroke list keeps each shape exactly as drawn now, so I copy the strokes over in their existing order. The 7 stays as the right stroke followed by the top bar, and the 0 stays top, bottom, then the four side strokes in their current sequence.

Exactness matters here, because callers compare nothing but may rely on identical geometry. The new endpoint is computed as centx plus the offset times hl. With an offset of -1 that is centx plus negated hl, which in floating point equals centx minus hl exactly. An offset of 1 gives hl itself, and 0 gives zero, which leaves centx unchanged. Every coordinate a digit produces is therefore bit-for-bit what the old subtraction or addition produced.

Take 305 with centx 0.1 and hl 0.02. Today GetNumDigits yields 5, 0, 3, reverses that to 3, 0, 5, and the glyphs centre at 0.1, 0.15 and 0.2. That gives five lines for the 3, six for the 0 and five for the 5, sixteen in all. The new code builds the same glyph list from the table. The strokes are identical in value and order, so the result is the same sixteen lines.

Now take -305. Today the result is an empty list. With the change I widen the value to a long and take the magnitude. The loop emits 5, 0, 3, and because the original value is negative the minus code goes on the end. The reversal then puts it in front: minus, 3, 0, 5. The minus sits at centx 0.1 as a single middle bar from 0.08 to 0.12. The 3, 0 and 5 follow at 0.15, 0.2 and 0.25, seventeen lines in all. The minus advances by the same 2.5hl as a digit. That keeps the spacing rule in FormDigits untouched and keeps the sign aligned with the digit frame.

Widening to long matters for int.MinValue. Negating -2147483648 as an int overflows back to itself, and the loop would again never run. As a long the magnitude is 2147483648, which produces ten digits plus the minus. The cast back to int for each digit is safe, because the remainder is always 0 to 9. Zero still needs its own branch, and I keep that on the magnitude. There is no negative zero for an int, so zero never gets a minus.

Error behaviour only moves for inputs that cannot occur. The old switch returned null for a code outside 0 to 9, and AddRange would then throw. The new lookup would throw on an index outside the table instead. Since the glyph list is built only inside the class, that path stays unreachable.

The renames touch only private members. GetNumDigits becomes GetGlyphs, FormDigits becomes FormGlyphs and DrawDigit becomes DrawGlyph, because they now deal in glyph codes rather than digits. The constructor signature and GetLines do not change. The caller's pattern of constructing with value, descriptor and material, then adding GetLines to its own list, compiles and behaves the same for every non-negative value. The only difference a caller will notice is the one asked for: negative values now return lines instead of nothing.

A few comments need mending. The header says the class draws a non-negative integer. The clone comment and the FormDigits summary refer to digits and the old method names. The zero comment sits in the new method, and the reversal example now shows the minus. The frame description that lived above DrawDigit moves to the table, restated in hl units. The per-digit summaries become short comments on each table row, so the shape notes stay next to the shapes.

A test should check stroke-for-stroke equality for each digit from 0 to 9 against the coordinates the old methods produced. That means checking the count, the order and the exact endpoints of every stroke, for one centx, centy and hl. It should confirm 0 still yields one glyph of six lines and 305 yields sixteen lines at centres 0.1, 0.15 and 0.2. For negatives it should cover -7, which gives a middle bar at the first slot and a 7 at the next, and -305 with its seventeen lines. It should also cover int.MinValue, which must yield eleven glyphs and must not throw. Finally, the caller's descriptor should keep its centx after construction, which the clone already guarantees.

@@ -1,8 +1,9 @@
 /*
- * Draws a non-negative integer as a row of segment-style digits built from straight lines. The
- * constructor splits the value into decimal digits, most significant first. It draws each digit
- * around a working copy of the descriptor and moves that copy's centx right before the next digit.
- * All the lines are collected for GetLines.
+ * Draws an integer as a row of segment-style glyphs built from straight lines. The constructor
+ * splits the value into decimal digits, most significant first, with a leading minus glyph when
+ * the value is negative. It draws each glyph around a working copy of the descriptor and moves
+ * that copy's centx right before the next one. Glyph shapes are stroke lists in a single table,
+ * and all the lines are collected for GetLines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,52 @@
     List<DrawLineBase> m_lines;
     DrawDescr m_dd;
 
+    /// <summary>
+    /// Index of the minus glyph in s_glyphStrokes; 0 to 9 are the digits themselves.
+    /// </summary>
+    private const int MinusGlyph = 10;
+
+    /// <summary>
+    /// One entry per glyph, each a run of strokes given as x1, y1, x2, y2 in units of hl from
+    /// (centx, centy). Every glyph uses the same frame: bars at y = 1, 0 and -1 across x = -1 to 1,
+    /// and side strokes at x = -1 or 1, each covering half the height. Strokes are drawn in the
+    /// listed order.
+    /// </summary>
+    private static readonly int[][] s_glyphStrokes = new int[][]
+    {
+        // 0: top and bottom bars with all four side strokes and no middle bar.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 1, -1, 0,  1, -1, 1, 0,  -1, -1, -1, 0,  1, 1, 1, 0 },
+        // 1: a single full-height stroke on centx rather than on a side.
+        new int[] { 0, 1, 0, -1 },
+        // 2: top, bottom and middle bars with the lower-left and upper-right strokes.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 0, 1, 0,  -1, -1, -1, 0,  1, 1, 1, 0 },
+        // 3: three bars with both right-side strokes.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 0, 1, 0,  1, 1, 1, 0,  1, -1, 1, 0 },
+        // 4: the middle bar, a full-height stroke on centx, and the upper-left stroke.
+        new int[] { -1, 0, 1, 0,  0, 1, 0, -1,  -1, 1, -1, 0 },
+        // 5: three bars with the upper-left and lower-right strokes.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 0, 1, 0,  -1, 1, -1, 0,  1, -1, 1, 0 },
+        // 6: the strokes of 5 plus the lower-left stroke.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 0, 1, 0,  -1, 1, -1, 0,  1, -1, 1, 0,  -1, -1, -1, 0 },
+        // 7: a full-height right stroke and the top bar.
+        new int[] { 1, 1, 1, -1,  -1, 1, 1, 1 },
+        // 8: all three bars and all four side strokes.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 0, 1, 0,  -1, 1, -1, 0,  1, -1, 1, 0,  -1, -1, -1, 0,  1, 1, 1, 0 },
+        // 9: three bars with both right strokes and the upper-left stroke.
+        new int[] { -1, 1, 1, 1,  -1, -1, 1, -1,  -1, 0, 1, 0,  1, 1, 1, 0,  1, -1, 1, 0,  -1, 1, -1, 0 },
+        // Minus: the middle bar alone.
+        new int[] { -1, 0, 1, 0 },
+    };
+
     public DrawNumber(int value, DrawDescr dd, Material mat)
     {
-        // Cloning stops the centx advance in FormDigits from moving the caller's descriptor.
+        // Cloning stops the centx advance in FormGlyphs from moving the caller's descriptor.
         this.m_dd = dd.Clone();
         this.du = new DrawLineUtl();
         this.m_lines = new List<DrawLineBase>();
 
-        List<int> digits = GetNumDigits(value);
-        FormDigits(digits, m_dd, mat);
+        List<int> glyphs = GetGlyphs(value);
+        FormGlyphs(glyphs, m_dd, mat);
     }
 
     /// <summary>
@@ -35,261 +73,73 @@
 
     /// <summary>
     /// Changes dd.centx in place, so dd must be the private copy; after the loop it sits one slot
-    /// past the last digit.
+    /// past the last glyph.
     /// </summary>
-    private void FormDigits(List<int> digits, DrawDescr dd, Material mat)
+    private void FormGlyphs(List<int> glyphs, DrawDescr dd, Material mat)
     {
-        foreach (int digit in digits)
+        foreach (int glyph in glyphs)
         {
-            m_lines.AddRange(DrawDigit(digit, dd, mat));
-            // Advances by 2.5hl, which is 2hl of digit width plus a 0.5hl gap. With centx 0.1 and
-            // hl 0.02, three digits centre at 0.1, 0.15 and 0.2.
+            m_lines.AddRange(DrawGlyph(glyph, dd, mat));
+            // Advances by 2.5hl, which is 2hl of glyph width plus a 0.5hl gap. The minus takes a
+            // slot like any digit. With centx 0.1 and hl 0.02, three glyphs centre at 0.1, 0.15
+            // and 0.2.
             dd.centx += dd.hl * 2.5f;
         }
     }
 
-    private List<int> GetNumDigits(int value)
+    private List<int> GetGlyphs(int value)
     {
+        List<int> glyphs = new List<int>();
 
-        List<int> digits = new List<int>();
+        // Widened before negating, so int.MinValue keeps its magnitude instead of overflowing.
+        long magnitude = value;
+        if (magnitude < 0)
+        {
+            magnitude = -magnitude;
+        }
+
         // Zero needs its own case, because the loop below would not run and no digit would be
         // drawn.
-        if (value == 0)
+        if (magnitude == 0)
         {
-            digits.Add(0);
-            return digits;
+            glyphs.Add(0);
+            return glyphs;
         }
 
-        // Negative values skip the loop and yield an empty list, so nothing is drawn.
-        while (value > 0)
+        while (magnitude > 0)
         {
-            int digit = value % 10;
-            digits.Add(digit);
-            value = value / 10;
+            glyphs.Add((int)(magnitude % 10));
+            magnitude = magnitude / 10;
         }
-        // Digits come out least significant first; for 305 the loop yields 5, 0, 3, which is
-        // reversed to 3, 0, 5.
-        digits.Reverse();
-        return digits;
+
+        // The minus goes on last, so the reversal below puts it in front of the digits.
+        if (value < 0)
+        {
+            glyphs.Add(MinusGlyph);
+        }
+
+        // Glyphs come out least significant first; for -305 the loop yields 5, 0, 3 and then the
+        // minus, which is reversed to minus, 3, 0, 5.
+        glyphs.Reverse();
+        return glyphs;
     }
 
     /// <summary>
-    /// Every digit uses the same frame: bars at centy + hl, centy and centy - hl across centx ± hl,
-    /// and side strokes at centx ± hl, each covering half the height.
+    /// Draws one glyph from s_glyphStrokes around (dd.centx, dd.centy), scaling each stroke's
+    /// offsets by dd.hl and keeping the table's stroke order.
     /// </summary>
-    private List<DrawLineBase> DrawDigit(int digit, DrawDescr dd, Material mat)
+    private List<DrawLineBase> DrawGlyph(int glyph, DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> lines = null;
+        int[] strokes = s_glyphStrokes[glyph];
+        List<DrawLineBase> lines = new List<DrawLineBase>();
 
-        // GetNumDigits supplies only 0 to 9; any other value would leave lines null.
-        switch (digit)
+        for (int i = 0; i < strokes.Length; i += 4)
         {
-            case 1:
-                lines = Draw1(dd, mat);
-                break;
-
-            case 2:
-                lines = Draw2(dd, mat);
-                break;
-
-            case 3:
-                lines = Draw3(dd, mat);
-                break;
-
-            case 4:
-                lines = Draw4(dd, mat);
-                break;
-
-            case 5:
-                lines = Draw5(dd, mat);
-                break;
-
-            case 6:
-                lines = Draw6(dd, mat);
-                break;
-
-            case 7:
-                lines = Draw7(dd, mat);
-                break;
-
-            case 8:
-                lines = Draw8(dd, mat);
-                break;
-
-            case 9:
-                lines = Draw9(dd, mat);
-                break;
-
-            case 0:
-                lines = Draw0(dd, mat);
-                break;
+            lines.Add(du.drawlineDirect(
+                dd.centx + strokes[i] * dd.hl, dd.centy + strokes[i + 1] * dd.hl,
+                dd.centx + strokes[i + 2] * dd.hl, dd.centy + strokes[i + 3] * dd.hl,
+                mat, null, false));
         }
-        return lines;
-    }
-
-    /// <summary>
-    /// A single full-height stroke on centx rather than on a side.
-    /// </summary>
-    private List<DrawLineBase> Draw1(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx, dd.centy + dd.hl, dd.centx, dd.centy - dd.hl, mat, null, false)
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// Top, middle and bottom bars with the upper-right and lower-left strokes.
-    /// </summary>
-    private List<DrawLineBase> Draw2(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// Three bars with both right-side strokes.
-    /// </summary>
-    private List<DrawLineBase> Draw3(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// The middle bar, a full-height stroke on centx, and the upper-left stroke; the upright is
-    /// central, not on the right edge.
-    /// </summary>
-    private List<DrawLineBase> Draw4(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx, dd.centy + dd.hl, dd.centx, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// Three bars with the upper-left and lower-right strokes.
-    /// </summary>
-    private List<DrawLineBase> Draw5(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// The strokes of 5 plus the lower-left stroke.
-    /// </summary>
-    private List<DrawLineBase> Draw6(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// The top bar and a full-height right stroke.
-    /// </summary>
-    private List<DrawLineBase> Draw7(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// All three bars and all four side strokes.
-    /// </summary>
-    private List<DrawLineBase> Draw8(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// Three bars with both right strokes and the upper-left stroke.
-    /// </summary>
-    private List<DrawLineBase> Draw9(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-        };
-
-        return lines;
-    }
-
-    /// <summary>
-    /// Top and bottom bars with all four side strokes and no middle bar.
-    /// </summary>
-    private List<DrawLineBase> Draw0(DrawDescr dd, Material mat)
-    {
-        List<DrawLineBase> lines = new List<DrawLineBase>()
-        {
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx - dd.hl, dd.centy, mat, null, false),
-            du.drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false),
-        };
 
         return lines;
     }
